The Helper class can take a packed property id apart. There are retrievers for the property id, set type, get type, group id and capture bit. It cannot build one, though. Code that needs a property id from its parts, for example to check a value or to make a custom property, has to repeat the shifts and masks by hand. That is easy to get wrong, especially for the capture bit at position 31.

Helper should also offer builders for each field, the way the battery and power fields already have setters. A caller can then OR the results into a complete property id that the existing retrievers read back unchanged.

Today Helper takes a packed property id apart with five functions, each taking a long. RETRIEVEID keeps the low 8 bits. RETRIEVESETTYPE shifts right by Shift.SETTYPE (16) and masks with 0xF. RETRIEVEGETTYPE does the same with Shift.GETTYPE (20). RETRIEVEGROUPID masks bits 8..11 using Shift.GROUPID. ISCAPTURE shifts right by Shift.CAPTURE (31). There is nothing that goes the other way. The Shift class even defines PROPID = 0, and no helper uses it, so the layout is described but can only be read, never written.

The power status fields already follow the pattern I want. There are getters like BATTERY_GETMINLEVEL, and matching setters like BATTERY_SETMINLEVEL that mask the input and shift it into place. The comment on BATTERY_SETMAXLEVEL says to combine the setter results with OR to build a full power status. Property ids deserve the same. Each field gets its own builder returning the masked, shifted value, and the caller ORs them together. That is better than one big function taking five arguments. It matches the existing style, and it lets a caller build only the fields they care about.

For names I'm using a PROPID_ prefix: PROPID_ID, PROPID_SETTYPE, PROPID_GETTYPE, PROPID_GROUPID and PROPID_CAPTURE. Each one sits right after the retriever it inverts. SETSETTYPE or similar would read badly next to the existing names. The prefix also groups them the way BATTERY_ and BUTTON_ group the other helpers.

The one real design question is the return type. The retrievers all take long. The capture bit is bit 31, and an int with bit 31 set is negative. The comment on BATTERY_SETMAXLEVEL already warns about this for the max level. If PROPID_CAPTURE returned int, ORing it into a long would sign-extend to 0xFFFFFFFF80000000. ISCAPTURE would then see the upper bits, which its own comment says gives a large or negative value after the cast, not 1. So every builder returns long, and the cast to long happens before the shift. The result is 0x80000000L with nothing above bit 31. The other fields could fit in an int. But giving all five the same return type keeps the OR expression in long throughout, with no mixed-type surprises.

Masking matches the retrievers exactly. The property id is masked with 0xFF. Set type, get type and group id are masked with 0xF. The capture flag is masked with 0x1. Masking the inputs differs from DATACONFIRMATION, whose comment notes that oversized inputs spill into the next field. For property ids a spill would silently change the group or type, so truncation is the safer choice. Because the retrievers apply the same masks, a value built by the builders always reads back as the masked input. PROPID_ID uses Shift.PROPID even though it is 0, so the shift constants are used consistently in both directions.

Take the example already in the retriever comments, 0x00410203. PROPID_GETTYPE(4) gives 0x400000. PROPID_SETTYPE(1) gives 0x10000. PROPID_GROUPID(2) gives 0x200. PROPID_ID(3) gives 0x3. ORed together they make 0x410203. Then RETRIEVEGETTYPE gives 4, RETRIEVESETTYPE 1, RETRIEVEGROUPID 2 and RETRIEVEID 3, as the comments state. Adding PROPID_CAPTURE(1) gives 0x80410203L. ISCAPTURE on that returns exactly 1, since nothing sits above bit 31. Today the only way to reach that value is to write the shifts by hand.

Edge cases follow from the masks. PROPID_ID(0x103) returns 0x03 rather than carrying 0x100 into the group field. PROPID_GROUPID(0x12) returns 0x200, keeping only the low nibble. PROPID_CAPTURE(2) returns 0, because only the lowest bit of the flag counts. That matches how the BUTTON_*PRESSED builders treat their flag. Negative inputs are masked before the cast and shift, so they produce a value inside their field and never a sign-extended one.

Nothing else in the file has to change. The retrievers keep their signatures and results. No existing comment becomes false, so no comment needs mending. The new functions are additions to a public static class, so existing callers compile and behave as before. I'm not touching ISCAPTURE's lack of masking. Values built with the new helpers never set bits above 31, so it already gives the right answer for them.

A test should pin down the round trip. It should check that each retriever recovers its field from an ORed combination, using the 0x00410203 example with and without the capture bit. It should check that PROPID_CAPTURE(1) equals 0x80000000L and is positive. It should also check truncation for one oversized input per field, to confirm that no builder spills into its neighbour.

I'm keeping each builder's doc comment in the file's existing @brief/@param style, with a short inline comment naming its inverse retriever and giving one example value. The OR-combination advice goes once, on the capture builder, mirroring the BATTERY_SETMAXLEVEL note.

@@ -272,6 +272,14 @@
             return (int)(propId & 0xFF);
         }
 
+        /// @brief Build the property id field of a packed property id
+        ///   @param id property id within its group
+        public static long PROPID_ID(int id)
+        {
+            // Inverse of RETRIEVEID. Only the low 8 bits are kept, so 0x103 gives 0x03.
+            return ((long)(id & 0xFF) << Shift.PROPID);
+        }
+
 
         /// @brief Retrieve a set type from the property
         ///   @param id property id
@@ -281,6 +289,14 @@
             return (int)((propId >> Shift.SETTYPE) & 0xF);
         }
 
+        /// @brief Build the set type field of a packed property id
+        ///   @param setType set type
+        public static long PROPID_SETTYPE(int setType)
+        {
+            // Inverse of RETRIEVESETTYPE. A set type of 0x1 gives 0x00010000.
+            return ((long)(setType & 0xF) << Shift.SETTYPE);
+        }
+
         /// @brief Retrieve a get type from the property
         ///   @param id property id
         public static int RETRIEVEGETTYPE(long propId)
@@ -289,6 +305,14 @@
             return (int)((propId >> Shift.GETTYPE) & 0xF);
         }
 
+        /// @brief Build the get type field of a packed property id
+        ///   @param getType get type
+        public static long PROPID_GETTYPE(int getType)
+        {
+            // Inverse of RETRIEVEGETTYPE. A get type of 0x4 gives 0x00400000.
+            return ((long)(getType & 0xF) << Shift.GETTYPE);
+        }
+
         /// @brief Retrieve a group id from the property
         ///   @param id property id
         public static int RETRIEVEGROUPID(long propId)
@@ -296,6 +320,14 @@
             // The group id sits in bits 8..11 of the packed property id. Example: 0x00410203 gives
             // group 0x02 and property id 0x03 from RETRIEVEID.
             return (int)((propId & (0xF << Shift.GROUPID)) >> Shift.GROUPID);
+        }
+
+        /// @brief Build the group id field of a packed property id
+        ///   @param groupId group id
+        public static long PROPID_GROUPID(int groupId)
+        {
+            // Inverse of RETRIEVEGROUPID. Only the low 4 bits are kept, so 0x12 gives 0x200.
+            return ((long)(groupId & 0xF) << Shift.GROUPID);
         }
 
         public static int ISCAPTURE(long propId)
@@ -304,6 +336,18 @@
             // A negative long input gives a large or negative value after the shift and int cast,
             // not just 1.
             return (int)(propId >> Shift.CAPTURE);
+        }
+
+        /// @brief Build the capture device bit of a packed property id
+        ///   @param capture 1 for a capture property, 0 otherwise
+        public static long PROPID_CAPTURE(int capture)
+        {
+            // Only the lowest bit of the flag is used. The result is a long so bit 31 stays
+            // positive: PROPID_CAPTURE(1) is 0x80000000 and ISCAPTURE reads it back as 1.
+            // Combine the PROPID_* results with OR to build a full property id, for example
+            // PROPID_GETTYPE(4) | PROPID_SETTYPE(1) | PROPID_GROUPID(2) | PROPID_ID(3) gives
+            // 0x00410203.
+            return ((long)(capture & 0x1) << Shift.CAPTURE);
         }
 
         public static int DATACONFIRMATION(int reserved, int rumble, int beep, int led)
